The fight scene can only be built one way. Its locator distances (100, 60, 20), the invisible mesh distances (140 and 40 in Platforms01, 90 in Platforms02) and the two seeds are fixed inside the loader. A check that wants another geometry, such as a mesh closer than the enemy car, an empty platform group or no seeds, has to change the shared scene builder and so breaks every other check. The fight loader should accept an optional description of these distances and counts. Without one it should build today's scene exactly, and the returned scene should record which description it was built from.

Today LoadFight takes no arguments and writes every position of the fight scene as a literal. The three locator children get z 100, 60 and 20 through Child. The three invisible meshes are built in one array expression at 140, 40 and 90. The split between the two platform groups is the fixed ranges [..2] and [2..]. The seeds are an array of exactly two objects, Seed01 and Seed02. The doc comment says the same numbers again. Pim sits at the origin and every parent sits at the origin, so each of these z values is also the object's distance to Pim. That is what makes the geometry meaningful to the game components that pick things by distance.

This suits the standard run, and the fight checks probably depend on it: four bombs over 40 frames, then none after 40 more. But any check about how the components react to other distances has no way in. It cannot make a near mesh the closest thing, or leave Platforms02 with no meshes, or run with a single seed or with none. The only route is to change the literals, and that changes the scene for everyone who calls LoadFight(). So the gap is real. The scene builder hard-codes data that belongs to the check, not to the builder.

I want the distances and counts in a small public description that a caller can fill in, and LoadFight should take it as an optional parameter that defaults to null. A null layout becomes a fresh default one whose field initialisers hold exactly today's numbers: CurveWorldCenter 100, MiniBoss 60, EnemyCar 20, NearMeshes { 140, 40 }, FarMeshes { 90 } and SeedCount 2. Every existing call is written as Scenes.LoadFight() with no arguments, so it still compiles and still gets the same scene.

I considered adding more optional parameters to LoadFight itself, one per distance. Six positional floats, arrays and an int would be hard to read at the call site, and the two mesh lists do not fit well as optional parameters, since array defaults cannot be constants. A class with public fields and defaults lets a check write new FightLayout { FarMeshes = new float[0] } and change only what it cares about. A separate overload with a different shape would make two entry points that can drift apart, so I keep one method.

The meshes need the most care. Today the names InVisibleMesh01, 02 and 03 run across both groups, with the first two under Platforms01 and the third under Platforms02. I keep that numbering. I join NearMeshes and FarMeshes in order, create one mesh per entry, parent it to near while the index is below the near count and to far after that, and name it with a two-digit number from one. A small helper produces "InVisibleMesh" plus (index + 1) formatted as D2. The seeds use the same helper, so Seed01 and Seed02 keep their names. With more than nine entries the names simply go on as 10, 11 and so on.

The range split becomes [..nearCount] and [nearCount..], where nearCount is the length of NearMeshes. Because the meshes array holds the near meshes first, those two ranges give each group exactly its own meshes. The comment above them currently talks about the first two and the third. It has to change, because it would otherwise be false for any non-default layout.

Creation order should stay as it is. The host probably returns objects from searches in the order they were made, and some component may take the first match. So the platform groups still come first, then the meshes in the order near then far, and then the seeds, just as the present lines create them. For the default layout the sequence of new GameObject calls is identical to today's.

As an example, take the default layout. NearMeshes has two entries, so the loop makes InVisibleMesh01 at z 140 and InVisibleMesh02 at z 40 under Platforms01, and InVisibleMesh03 at z 90 under Platforms02. The ranges are [..2] and [2..], and the seeds are Seed01 and Seed02. That is exactly what the literal lines produce now.

As a second example, take a layout with NearMeshes { 30 }, FarMeshes { 10, 200 } and SeedCount 0. The present code cannot express it at all. Under the new lines, Platforms01 gets InVisibleMesh01 at z 30. Platforms02 gets InVisibleMesh02 at z 10 and InVisibleMesh03 at z 200. Platforms01 receives Meshes[..1] and Platforms02 receives Meshes[1..], and Seeds is an empty array.

The locators follow the same idea. Child is given layout.CurveWorldCenter, layout.MiniBoss and layout.EnemyCar in place of the three literals. Pim stays at the origin and is not part of the layout, because the statement that each distance to Pim equals the z value holds only while Pim is there. I keep that sentence in the LoadFight comment and in the class comment of the layout.

The returned FightScene gains a Layout field holding the layout actually used. That is the caller's own object, or the default one when none was passed. A check can then compare mesh positions against the distances it asked for, and a check that passed nothing can still read the standard numbers instead of repeating them. The layout is stored by reference. If a caller changes it after loading, the record follows the change and the scene does not, so the comment on the field says it is the layout the scene was built from. I also note on Meshes that the near meshes come first, since that order now matters to anyone indexing it.

The edge cases come from the arrays and the count. An empty NearMeshes or FarMeshes is allowed and gives a group an empty inVisibleMeshes array, which Set writes as any other value. Null arrays are not meant to be passed. A null NearMeshes would throw NullReferenceException when its Length is read and a null FarMeshes would make Concat throw ArgumentNullException, and I say in the doc that each list holds one entry per mesh rather than adding a special case. A negative SeedCount fails when the seed array is allocated, which is the plain outcome of asking for fewer than zero seeds.

Two other comments need fixing. The file header says that Child places objects along z only and says nothing about where those z values come from, so it gets a sentence saying LoadFight takes an optional layout and builds the standard scene without one. The LoadFight summary keeps its numbers but presents them as the defaults. LoadWorldMap, RunFight, Frames, Set and Child keep their behaviour. Child still places objects along z under parents at the origin.

A test should pin down three things. LoadFight() with no argument gives meshes named InVisibleMesh01 to 03 at z 140, 40 and 90, split two and one, and gives two seeds. A layout with FarMeshes empty leaves Platforms02 with no meshes while numbering the near ones from 01. And scene.Layout is the passed object when one is given and holds 100, 60 and 20 when none is.

@@ -2,9 +2,10 @@
  * Builds the two test scenes in code and advances time for the example run. Each loader clears the
  * host, opens a scene with EngineHost.BeginScene, creates the game objects with the children and
  * private serialized fields that the game components read, and closes it with EndScene. The
- * returned FightScene or WorldMapScene keeps references for later checks. Child places objects
- * along z only, and Set writes private fields by reflection. Frames and RunFight step the host by
- * a fixed 0.25 s per frame.
+ * returned FightScene or WorldMapScene keeps references for later checks. LoadFight takes an
+ * optional FightLayout with the z distances and counts of the fight scene's objects; without one
+ * it builds the standard scene. Child places objects along z only, and Set writes private fields
+ * by reflection. Frames and RunFight step the host by a fixed 0.25 s per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,45 @@
     public class FightScene
     {
         public GameObject Hint, Pipe;
+        /// <summary>
+        /// Meshes holds the Platforms01 meshes first, then the Platforms02 ones, in layout order.
+        /// </summary>
         public GameObject[] Meshes, Seeds;
+        /// <summary>
+        /// The layout the scene was built from; the standard one when LoadFight got none.
+        /// </summary>
+        public FightLayout Layout;
+    }
+
+    /// <summary>
+    /// Distances along z at which LoadFight places the fight scene's objects, and how many of some
+    /// it makes. Pim sits at the origin, so each distance is also the object's distance to Pim. A
+    /// new layout holds the standard scene; a check that needs other geometry changes only the
+    /// fields it cares about before passing the layout to LoadFight.
+    /// </summary>
+    public class FightLayout
+    {
+        /// <summary>z of the CurveWorldCenterLocator child.</summary>
+        public float CurveWorldCenter = 100;
+
+        /// <summary>z of the MiniBossLocator child.</summary>
+        public float MiniBoss = 60;
+
+        /// <summary>z of the EnemyCarLocator child.</summary>
+        public float EnemyCar = 20;
+
+        /// <summary>
+        /// z of each invisible mesh in Platforms01, one entry per mesh; empty gives none.
+        /// </summary>
+        public float[] NearMeshes = { 140, 40 };
+
+        /// <summary>
+        /// z of each invisible mesh in Platforms02, one entry per mesh; empty gives none.
+        /// </summary>
+        public float[] FarMeshes = { 90 };
+
+        /// <summary>Number of CollectibleSeed objects, named Seed01, Seed02 and so on.</summary>
+        public int SeedCount = 2;
     }
 
     public class WorldMapScene
@@ -83,22 +122,24 @@
     }
 
     /// <summary>
-    /// Rebuilds the fight scene. Pim sits at the origin. The locators' children sit at z 100, 60
-    /// and 20. The invisible meshes sit at z 140 and 40 in Platforms01 and at z 90 in Platforms02,
-    /// so their distances to Pim equal these z values.
-    /// </summary>
-    public static FightScene LoadFight()
-    {
+    /// Rebuilds the fight scene from layout, or from the standard layout when it is null. Pim sits
+    /// at the origin. By default the locators' children sit at z 100, 60 and 20, the invisible
+    /// meshes sit at z 140 and 40 in Platforms01 and at z 90 in Platforms02, and there are two
+    /// seeds; the distances to Pim equal these z values.
+    /// </summary>
+    public static FightScene LoadFight(FightLayout layout = null)
+    {
+        layout ??= new FightLayout();
         EngineHost.Clear();
         EngineHost.BeginScene();
-        FightScene scene = new FightScene();
+        FightScene scene = new FightScene { Layout = layout };
         new GameObject("GameplayStrategy", typeof(GameplayStrategy));
         new GameObject("MainCamera", typeof(Camera), typeof(CameraCtrl), typeof(CameraCtrlRunnerExt));
         new GameObject("Pim", typeof(PlayerCtrlPhase4), typeof(PimmHPCtrl), typeof(PlayerCtrlRunnerExt));
         Boss02Phase03Locators locators = new GameObject("Boss02Phase03Locators").AddComponent<Boss02Phase03Locators>();
-        locators.CurveWorldCenterLocator = Child(locators.gameObject, "CurveWorldCenterLocator", 100).transform;
-        locators.MiniBossLocator = Child(locators.gameObject, "MiniBossLocator", 60).transform;
-        locators.EnemyCarLocator = Child(locators.gameObject, "EnemyCarLocator", 20).transform;
+        locators.CurveWorldCenterLocator = Child(locators.gameObject, "CurveWorldCenterLocator", layout.CurveWorldCenter).transform;
+        locators.MiniBossLocator = Child(locators.gameObject, "MiniBossLocator", layout.MiniBoss).transform;
+        locators.EnemyCarLocator = Child(locators.gameObject, "EnemyCarLocator", layout.EnemyCar).transform;
         new GameObject("MiniBoss002", typeof(MiniBoss002Ctrl), typeof(Animator));
         new GameObject("RunnerBossProjectileSpawner", typeof(RunnerBossProjectileSpawner));
         UITutorialOtherStage tutorial = new GameObject("UITutorialOtherStage").AddComponent<UITutorialOtherStage>();
@@ -107,12 +148,26 @@
         Set(tutorial, "runnerTutorialHint", scene.Hint = Child(tutorial.gameObject, "RunnerTutorialHint", 0, false));
         ScenePlatformGroup near = new GameObject("Platforms01").AddComponent<ScenePlatformGroup>();
         ScenePlatformGroup far = new GameObject("Platforms02").AddComponent<ScenePlatformGroup>();
-        scene.Meshes = new[] { Child(near.gameObject, "InVisibleMesh01", 140), Child(near.gameObject, "InVisibleMesh02", 40), Child(far.gameObject, "InVisibleMesh03", 90) };
-        // The ranges split the meshes: [..2] gives Platforms01 the first two, and [2..] gives
-        // Platforms02 the third.
-        Set(near, "inVisibleMeshes", scene.Meshes[..2]);
-        Set(far, "inVisibleMeshes", scene.Meshes[2..]);
-        scene.Seeds = new[] { new GameObject("Seed01", typeof(CollectibleSeed)), new GameObject("Seed02", typeof(CollectibleSeed)) };
+        // The meshes are numbered across both groups, near ones first, so the standard layout
+        // gives InVisibleMesh01 and InVisibleMesh02 in Platforms01 and InVisibleMesh03 in
+        // Platforms02.
+        int nearCount = layout.NearMeshes.Length;
+        float[] distances = layout.NearMeshes.Concat(layout.FarMeshes).ToArray();
+        scene.Meshes = new GameObject[distances.Length];
+        for (int i = 0; i < distances.Length; i++)
+        {
+            GameObject group = i < nearCount ? near.gameObject : far.gameObject;
+            scene.Meshes[i] = Child(group, Numbered("InVisibleMesh", i), distances[i]);
+        }
+        // The ranges split the meshes: [..nearCount] gives Platforms01 its own, and
+        // [nearCount..] gives Platforms02 the rest; either may be empty.
+        Set(near, "inVisibleMeshes", scene.Meshes[..nearCount]);
+        Set(far, "inVisibleMeshes", scene.Meshes[nearCount..]);
+        scene.Seeds = new GameObject[layout.SeedCount];
+        for (int i = 0; i < scene.Seeds.Length; i++)
+        {
+            scene.Seeds[i] = new GameObject(Numbered("Seed", i), typeof(CollectibleSeed));
+        }
         ObjectPoolManager pool = new GameObject("ObjectPoolManager").AddComponent<ObjectPoolManager>();
         // The pipe's name matches eObjetPoolType.SECOND_MINI_BOSS_ENDING_TRUBE.ToString() and it
         // starts inactive; ObjectPoolManager.GetObjectForType needs both to hand it out.
@@ -172,6 +227,11 @@
     }
 
     /// <summary>
+    /// Gives prefix followed by the one-based index in two digits: index 0 gives prefix + "01".
+    /// </summary>
+    private static string Numbered(string prefix, int index) => prefix + (index + 1).ToString("D2");
+
+    /// <summary>
     /// Makes a named child with the given components under parent at local (0, 0, z), active or
     /// not. Every parent here sits at the origin, so the local z is also the world z.
     /// </summary>
